Logging in fills the player's friends from a single answer, but Facebook hands out long friend lists in pages. A player with many friends who play gets only the first page, while the login still reports success, so friends silently go missing.

After login the list should hold the friends from every page, within a sensible upper limit. It should never be seen half filled. A page that cannot be read must not fail the login: the friends read before it are kept. The success callback still comes once, with the first friends answer's text, after the last page.

After the profile's id and name are set, Login makes one call for "/me/friends?fields=id,name", clears the friend list, adds every entry under "data" and reports Success. Nothing looks at the rest of the answer. The Graph API puts a "paging" object beside "data", and when more friends remain that object carries a "next" link. The present code drops it, so whatever is on the later pages never reaches the list.

What makes this awkward is the silence. The comment on Login promises that the list holds the friends who play, and the callback gets Success either way. Neither a caller nor a player has any sign that the list was cut. The code that keeps the account manager probably uses these profiles for whatever it does with friends, and there a missing friend looks just like a friend who does not play.

Take a player with 60 friends in the game, and suppose Facebook answers 25 at a time when no size is asked for. Under the present lines the list ends up with 25 profiles and the status is Success. The other 35 are only reachable through the link that nobody reads. With 20 friends the same lines are right, which is why the gap is easy to miss with a small test account.

The simplest idea is to ask for a very large page and keep the single call. I don't trust that, because Facebook decides how many entries it really sends, and a cap on its side would bring the same silent cut back at a different number. Asking for 100 at a time is still worth doing, since it means fewer round trips during login, but it has to be an economy and not the thing that correctness rests on.

Nesting one more lambda inside Login doesn't work well either. The number of pages is not known beforehand, so the callback would have to refer to itself, inside a method that is already three callbacks deep. The class describes its Graph calls as request helpers polled until complete, and that pattern fits: one helper that owns the whole friend list and works through the pages. Login then only says what to do when the friends are in.

That helper, FriendsRequest, can lean on the existing GraphRequest instead of calling the SDK itself. It holds the current page's request and passes each poll on to it. When a page names a successor, the held request is replaced by a new one, which is sent on a later poll. Completeness then needs no flag of its own: the helper is complete exactly when the request it holds is answered, because a page with another after it has already been swapped out by then.

The next question is how to ask for the following page. Counting entries and sending an offset assumes that pages are always full, and using a cursor assumes that the answer always has one. The "next" link already contains whatever position marker Facebook wants back, so I take its parameters as they stand. The file hands FB.API paths such as "/me/friends", not whole links, so the query part goes behind that same path. The access token in the link is left out, since the SDK probably supplies its own; that is worth confirming against the SDK version in use.

As an example, a link whose parameters read access_token=abc, fields=id,name, limit=100 and after=xyz becomes "/me/friends?fields=id,name&limit=100&after=xyz". An answer with no "paging", or with a "paging" that lacks "next", yields null, and that is the sign of the last page. I deliberately don't treat a short page as the last one. The cost is that Facebook may point to a final page that turns out empty, which means one more round trip and no change to the list.

With the new lines, the player with 60 friends gets all 60, from one answer if Facebook honours the requested size and from several if it does not. A player with 230 gets pages of 100, 100 and 30, and the list holds 230 profiles in the order in which Facebook sent them. The callback fires once, after the third answer. Login therefore takes longer for such players, which is the unavoidable price of a complete list.

Because reading now spans several polls, filling the caller's list page by page would let other code see it half done. At present the clearing and the filling happen together in one callback, and I want to keep that property. The helper gathers into a list of its own, and Login clears the caller's list and copies everything across just before reporting. Until then the caller's list keeps whatever it held before.

Failures follow the line the code already takes. Today an unreadable friends answer leaves an empty list and still reports Success, since the player is logged in all the same. I keep that for the first page. If the second of three pages fails, the first 100 friends stay, the third page is not asked for, and the status is again Success. Turning this into BadRequest would take away a login that works today, and throwing away friends already read would help nobody.

The second callback argument needs a decision, because there is now more than one answer. At present it is the text of the friends answer. I pass the first page's text, which is the nearest match to what callers receive now and is the very same answer whenever there is only one page. Joining the pages would produce something that is not valid JSON. The comment on Login should say which text it is, so that nobody mistakes it for the full list.

A chain of links controlled by the other side also needs an end, or a link that keeps leading to one more page would keep the login from ever finishing. I stop after 50 pages, which at 100 each is 5000 friends, about as many as an account can have. Should Facebook insist on smaller pages, the limit bites earlier, at 1250 friends for pages of 25, which still seems generous for friends who play the same game. I leave one thing alone: a friend who moves between pages while they are read could appear twice, though following Facebook's own marker should make that rare.

A test with canned answers should pin down a few things: three pages give every friend in order and exactly one callback; a single page without "next" behaves as before; a failed first page gives an empty list with Success; a failed second page keeps the first page's friends. It should also check that the caller's list is untouched between pages, that the token is absent from the follow-up query, and that an endless chain ends after 50 calls. Login's signature stays as it is, so OnlineAccountMan, which creates this class and checks for its type, needs no change.

@@ -6,11 +6,16 @@
 /// <summary>
 /// The Facebook side of the player's account: starts the SDK, logs in and fills the player's
 /// profile (the Facebook id and name) and friends from the Graph API, fetches pictures and shares
-/// to the player's feed. Graph calls run as request helpers, polled from Update until complete.
+/// to the player's feed. Graph calls run as request helpers, polled from Update until complete;
+/// the friends come in pages, which one helper reads in turn.
 /// </summary>
 public class FacebookMan : IExternalAccountMan
 {
     private const string LoginScope = "public_profile,user_friends,publish_actions";
+    private const string FriendsPath = "/me/friends";
+    private const string FirstFriendsQuery = FriendsPath + "?fields=id,name&limit=100";
+    // Ends a login that Facebook would keep sending on to one more page.
+    private const int MaxFriendPages = 50;
 
     private List<IFacebookRequestHelper> m_Requests = new List<IFacebookRequestHelper>();
 
@@ -41,8 +46,9 @@
     }
 
     /// <summary>
-    /// On success the profile has the Facebook id and name, the list holds the friends who play,
-    /// and the callback gets Success; otherwise BadRequest and the reason.
+    /// On success the profile has the Facebook id and name, the list holds the friends who play
+    /// from every page Facebook gives (up to MaxFriendPages, or to the first that fails), and the
+    /// callback gets Success and the first friends answer; otherwise BadRequest and the reason.
     /// </summary>
     public void Login(ref OnlineUserProfile profile, ref List<OnlineUserProfile> friends, Action<int, string> callback)
     {
@@ -67,18 +73,12 @@
                 }
                 player.id = (string)meData["id"];
                 player.name = (string)meData["name"];
-                m_Requests.Add(new GraphRequest("/me/friends?fields=id,name", answer =>
-                {
+                m_Requests.Add(new FriendsRequest((friendsRead, firstAnswer) =>
+                {
+                    // Replaced in one go, so that nobody sees the list between two pages.
                     friendList.Clear();
-                    JsonData friendsData = Parse(answer);
-                    if (friendsData != null && friendsData.Keys.Contains("data"))
-                    {
-                        foreach (JsonData friend in friendsData["data"])
-                        {
-                            friendList.Add(new OnlineUserProfile((string)friend["id"], (string)friend["name"]));
-                        }
-                    }
-                    callback(OnlineDefs.RequestStatus.Success, answer.Text);
+                    friendList.AddRange(friendsRead);
+                    callback(OnlineDefs.RequestStatus.Success, firstAnswer);
                 }));
             }));
         });
@@ -135,6 +135,21 @@
         }
     }
 
+    // The query for the friends page after this one, or null when this is the last. Facebook gives
+    // a whole link; its parameters are kept, except the access token, which the SDK supplies.
+    private static string NextFriendsQuery(JsonData page)
+    {
+        JsonData paging = page.Keys.Contains("paging") ? page["paging"] : null;
+        if (paging == null || !paging.IsObject || !paging.Keys.Contains("next"))
+        {
+            return null;
+        }
+        string link = (string)paging["next"];
+        List<string> parts = new List<string>(link.Substring(link.IndexOf('?') + 1).Split('&'));
+        parts.RemoveAll(part => part.StartsWith("access_token=", StringComparison.Ordinal));
+        return FriendsPath + "?" + string.Join("&", parts.ToArray());
+    }
+
     // The answer's JSON object, or null for an error or an answer that is not one.
     private static JsonData Parse(FBResult answer)
     {
@@ -150,6 +165,64 @@
         catch (JsonException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The player's friends, read page after page, each page with a Graph API call of its own.
+    /// Complete once the last page is in; a page that fails ends the list with the friends read
+    /// before it. The callback gets the friends and the text of the first answer.
+    /// </summary>
+    private class FriendsRequest : IFacebookRequestHelper
+    {
+        private List<OnlineUserProfile> m_Friends = new List<OnlineUserProfile>();
+        private Action<List<OnlineUserProfile>, string> m_OnFriends;
+        private GraphRequest m_Page;
+        private int m_PagesAnswered;
+        private string m_FirstAnswer;
+
+        public FriendsRequest(Action<List<OnlineUserProfile>, string> onFriends)
+        {
+            m_OnFriends = onFriends;
+            m_Page = new GraphRequest(FirstFriendsQuery, OnPage);
+        }
+
+        public bool IsComplete()
+        {
+            // An answered page with another after it has already been replaced by that one.
+            return m_Page.IsComplete();
+        }
+
+        public void Update()
+        {
+            m_Page.Update();
+        }
+
+        private void OnPage(FBResult answer)
+        {
+            if (m_PagesAnswered == 0)
+            {
+                m_FirstAnswer = answer.Text;
+            }
+            ++m_PagesAnswered;
+
+            string nextQuery = null;
+            JsonData page = Parse(answer);
+            if (page != null && page.Keys.Contains("data"))
+            {
+                foreach (JsonData friend in page["data"])
+                {
+                    m_Friends.Add(new OnlineUserProfile((string)friend["id"], (string)friend["name"]));
+                }
+                nextQuery = NextFriendsQuery(page);
+            }
+
+            if (nextQuery != null && m_PagesAnswered < MaxFriendPages)
+            {
+                m_Page = new GraphRequest(nextQuery, OnPage);
+                return;
+            }
+            m_OnFriends(m_Friends, m_FirstAnswer);
         }
     }
 
